The pipe has no notion of "no more data", so there is no way to shut down its consumers cleanly. A foreach over the pipe never ends. A processor's workers can only be killed with Thread.Abort, which throws away whatever is still queued and does not work at all on newer runtimes.

The pipe should be able to be marked as finished. Once it is, pushing is refused, items already queued are still handed out, and blocked consumers are released after that. The processor should offer a graceful stop that drains the queue and reports whether its workers exited within a given time.

Today `AsyncPipe` is a queue guarded by `lock (Data)` with two events. `DataPresent` wakes consumers and `DataClear` tells producers the queue has been emptied. `Pop` waits on `DataPresent`, takes an item under the lock and retries if another consumer got there first. The enumerator's `MoveNext` calls `Pop` and always returns true, so the comment on it rightly says a foreach over the pipe "blocks for good". A loop over the pipe can only be left through break or an exception such as ThreadInterruptedException.

`AsyncProcessor` is built on exactly that loop. Each worker runs `foreach (PipeType incom in pipe)` in `DoProcDrop`, so no worker ever returns on its own. The only stopping tool is `ForceStopClear`. It calls `Abort` on every thread, swallows whatever that throws, and then drops the queue with `TryPopAll`. That loses any queued work, and it can abort a worker in the middle of `Proc`. On runtimes where `Thread.Abort` is not supported the exception is swallowed and the workers keep running. Several parts of the program push database commands, shelf events and mails into such pipes. For them "finish what you have and then stop" is the natural shutdown, and nothing supports it.

The missing piece is a terminal state on the pipe itself: a completion flag. Once it is set, consumers that find the queue empty are told "there is nothing more" instead of being put back to sleep. I prefer this to a special sentinel item, for three reasons. The pipe is generic and has no value it could reserve. `Push` already silently drops nulls. A sentinel would also be taken by only one of several competing consumers. I also prefer it to a timed wait in the worker loop, which would mean polling and still would not tell a consumer that the producer is done.

The mechanics come down to the two events. `Complete` takes `lock (Data)`, sets `completed` and sets `DataPresent` so that every blocked consumer wakes. Completing twice returns early and does nothing more. The subtle part is `SetNoData`: it resets `DataPresent` whenever the queue becomes empty. If it still did that after completion, the last consumer to drain the queue would put everyone else back to sleep for good. So `SetNoData` now resets `DataPresent` only while the pipe is not completed, and it still sets `DataClear` as before. Every read and write of `completed` happens under the same lock that `Push`, `PushArray`, `Pop` and `SetNoData` already use, so the flag needs no volatile or extra synchronisation.

On the consumer side I factor the waiting loop out of `Pop` into a private `PopOrCompleted(out PipeType)`. It waits, locks, and dequeues if there is an item, which keeps the existing `SetNoData` call when the queue runs dry. If the queue is empty and the pipe is completed, it returns false with the default value. Otherwise it loops exactly as before. `Pop` keeps its signature and, for a pipe that was never completed, its behaviour, including the ThreadInterruptedException note. When the pipe is completed and empty it throws InvalidOperationException. It cannot return a value there, and looping would spin, because `DataPresent` now stays set. The enumerator's `MoveNext` simply returns `PopOrCompleted(out current)`, so a foreach ends cleanly once the pipe is drained. I rewrite its comment, which would otherwise be false.

`PopAll` gets the same treatment inside its loop. When the queue is non-empty it drains it as it does now. When the queue is empty and the pipe is completed it returns an empty array rather than looping forever on a set event. An empty array is what `TryPopAll` already returns for "nothing there", so callers already know that shape. `TryPopAll`, `Clear` and `ToArray` need no change. They either never wait or go through `SetNoData`, which now respects completion. `WaitForData` returns at once after completion even with an empty queue, and I note that in its comment so a caller does not read it as "an item is present".

On the producer side, pushing into a completed pipe is a logic error that would otherwise lose data silently, so `Push` and `PushArray` throw InvalidOperationException under the lock. I place the check after `Push`'s existing null shortcut and after `PushArray`'s emptiness check. A push that would not add anything stays a no-op, and only a push that would add an item is refused. The `+` operators route through these methods and inherit the check. No caller in the program completes a pipe today, so every existing `Push` call behaves exactly as before.

For the processor I add `CompleteAndWait(int MillisecondsTimeout)`, which returns bool. It completes the pipe and then calls `ResumeAll`. Without the resume, a worker parked on `IsNoPauseAll.WaitOne()` after `PauseWhenCan` would never take its next element, so it would never reach the end of the loop. Then it joins the workers against one shared deadline measured with a `Stopwatch`, so the timeout bounds the whole wait rather than applying per thread. That needs `using System.Diagnostics`. `Timeout.Infinite` means join without limit. Values below it are rejected with ArgumentOutOfRangeException instead of being quietly clamped to a zero-length `Join`. The method returns false as soon as one worker misses the deadline.

One edge case matters here: `Proc` itself might call `CompleteAndWait`. A thread cannot join itself, so the current thread is skipped. The documentation says a worker calling from inside `Drop` is not waited for. That worker simply finishes its loop after the call returns. Threads already killed by `ForceStopClear` make `Join` return immediately, so calling both in either order is harmless. I leave `ForceStopClear` unchanged; it keeps its abort-and-discard meaning for whoever relies on it.

`DoProcDrop` itself needs no logic change, because the foreach now ends by itself. I only extend its comment to say the loop and the thread end once the pipe is completed and drained. The per-element `Thread.Sleep(waittime)` still runs during the drain. This keeps pacing the same as in normal operation, and the caller's timeout covers the extra time. The class comment on the queue field gains a sentence about the completed state.

Take a pipe holding 3 items with one consumer in a foreach. Today the consumer gets the 3 items and then blocks inside `Pop` forever. With the change, if `Complete` is called at any point, the consumer still gets all 3 items. When the queue empties, `SetNoData` leaves `DataPresent` set, the next `MoveNext` finds the queue empty and the flag set, it returns false, and the loop exits. A later `Push` throws InvalidOperationException. `Pop` on that now-empty pipe throws too, and `PopAll` returns an array of length 0.

Now take a processor with 2 threads, SleepPeriod 100, currently paused with 5 elements queued. Today the only exit is `ForceStopClear`, which discards the 5 elements. `CompleteAndWait(5000)` resumes the workers. They share the 5 elements, each element goes to exactly one worker, and each worker sleeps 100 ms after each of its elements. Then both loops end, the joins return well within 5000 ms, and the result is true. With a timeout of 0 the same call returns false right away while the workers keep draining in the background.

Tests should cover several things. A completed, drained pipe ends a foreach with every item delivered exactly once across several consumers. A consumer already blocked in `Pop` before `Complete` is released with the exception rather than hanging. `PopAll` returns an empty array after completion, and `Push`, `PushArray` and `+` throw after completion. Calling `Complete` twice is harmless. `CompleteAndWait` processes every queued element, works while the processor is paused, returns false on a too-short timeout and rejects timeouts below -1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Threading;
+using System.Diagnostics;
 
 namespace RfidStation.Utils.AsyncData
 {
@@ -13,13 +14,18 @@
     {
         /// <summary>
         /// A blocking FIFO shared between threads, with an optional limit that drops the oldest
-        /// items. There is no tracking of processed items.
+        /// items. There is no tracking of processed items. Once completed, the pipe accepts no
+        /// more items and its consumers are released after they have drained it.
         /// </summary>
         private Queue<PipeType> Data = new Queue<PipeType>();
         ManualResetEvent DataPresent = new ManualResetEvent(false);
         ManualResetEvent DataClear = new ManualResetEvent(true);
         private int MaxQueueLength = -1;
         private bool Overflow;
+        /// <summary>
+        /// Set by Complete, read and written only under lock (Data).
+        /// </summary>
+        private bool completed;
 
         /// <summary>
         /// Create asynchronous data exchange pipe (async pipe)
@@ -54,7 +60,10 @@
 
         private void SetNoData()
         {
-            DataPresent.Reset();
+            // After completion DataPresent stays set, so consumers waiting on an empty pipe are
+            // released instead of sleeping forever.
+            if (!completed)
+                DataPresent.Reset();
             DataClear.Set();
         }
 
@@ -92,6 +101,8 @@
                 return;
             lock (Data)
             {
+                if (completed)
+                    throw new InvalidOperationException("Cannot push to a completed pipe");
                 // The oldest item is dropped first, so the queue never exceeds MaxQueueLength.
                 if (Overflow && Data.Count >= MaxQueueLength)
                     Data.Dequeue();
@@ -112,6 +123,8 @@
                 return;
             lock (Data)
             {
+                if (completed)
+                    throw new InvalidOperationException("Cannot push to a completed pipe");
                 bool hasData = false;
                 foreach (PipeType element in elements)
                 {
@@ -141,10 +154,51 @@
 
 
         /// <summary>
-        /// Pull the first item from the pipe queue (break execution of the thread until the first element appears or if the stream is destroyed - throws an exception ThreadInterruptedException)
+        /// Mark the pipe as complete: no more items will be pushed. Items already queued can still be
+        /// taken; after that, consumers are released instead of blocking. Calling it again does nothing.
+        /// </summary>
+        public void Complete()
+        {
+            lock (Data)
+            {
+                if (completed)
+                    return;
+                completed = true;
+                // Wake every blocked consumer. DataPresent stays set from now on.
+                DataPresent.Set();
+            }
+        }
+
+        /// <summary>
+        /// True once Complete has been called.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (Data)
+                    return completed;
+            }
+        }
+
+        /// <summary>
+        /// Pull the first item from the pipe queue (break execution of the thread until the first element appears or if the stream is destroyed - throws an exception ThreadInterruptedException).
+        /// Throws InvalidOperationException if the pipe is completed and has no items left.
         /// </summary>
         /// <returns>Item from the pipe</returns>
         public PipeType Pop()
+        {
+            PipeType temp;
+            if (!PopOrCompleted(out temp))
+                throw new InvalidOperationException("Pipe is completed and has no more items");
+            return temp;
+        }
+
+        /// <summary>
+        /// Pull the first item, blocking until one appears. Returns false instead of blocking once the
+        /// pipe is completed and empty.
+        /// </summary>
+        private bool PopOrCompleted(out PipeType element)
         {
             while (true)
             {
@@ -155,17 +209,23 @@
                 {
                     if (Data.Count > 0)
                     {
-                        PipeType temp = Data.Dequeue();
+                        element = Data.Dequeue();
                         if (Data.Count == 0)
                             SetNoData();
-                        return temp;
+                        return true;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pull out all items from the pipe queue (break the execution of the thread until the first element appears, erases the queue)
+                    if (completed)
+                    {
+                        element = default(PipeType);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pull out all items from the pipe queue (break the execution of the thread until the first element appears, erases the queue).
+        /// Once the pipe is completed and empty, returns an empty array instead of blocking.
         /// </summary>
         /// <returns>Array of elements of the queue</returns>
         public PipeType[] PopAll()
@@ -183,6 +243,8 @@
                         Data.Clear();
                         return retvals;
                     }
+                    if (completed)
+                        return new PipeType[0];
                 }
             }
         }
@@ -222,7 +284,7 @@
         public void WaitForData()
         {
             // Does not take an item, so another consumer may still empty the queue before this
-            // caller pops.
+            // caller pops. After Complete it returns at once, even when the queue is empty.
             DataPresent.WaitOne();
         }
 
@@ -282,13 +344,13 @@
                 get { return current; }
             }
             /// <summary>
-            /// Never returns false, so a foreach over the pipe blocks for good. It leaves only
-            /// through break or an exception, such as ThreadInterruptedException raised inside Pop.
+            /// Blocks until an item arrives. Returns false only once the pipe is completed and
+            /// drained, so a foreach over the pipe ends then; otherwise it leaves only through break
+            /// or an exception, such as ThreadInterruptedException raised while waiting.
             /// </summary>
             public bool MoveNext()
             {
-                current = _items.Pop();
-                return true;
+                return _items.PopOrCompleted(out current);
             }
 
             public void Reset()
@@ -351,6 +413,40 @@
             IsNoPauseAll.Set();
         }
 
+        /// <summary>
+        /// Graceful stop: the pipe stops accepting elements, paused workers are resumed, and every element
+        /// already queued is processed before the workers exit. Waits for the workers up to the timeout.
+        /// A worker calling this from inside Drop is not waited for.
+        /// </summary>
+        /// <param name="MillisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true if all workers exited in time, false if the timeout ran out first</returns>
+        public bool CompleteAndWait(int MillisecondsTimeout)
+        {
+            if (MillisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("MillisecondsTimeout");
+
+            pipe.Complete();
+            // A paused worker would never take the remaining elements.
+            ResumeAll();
+
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Thread t in threads)
+            {
+                // A thread cannot join itself.
+                if (t == Thread.CurrentThread)
+                    continue;
+                if (MillisecondsTimeout == Timeout.Infinite)
+                {
+                    t.Join();
+                    continue;
+                }
+                long left = MillisecondsTimeout - watch.ElapsedMilliseconds;
+                if (!t.Join(left > 0 ? (int)left : 0))
+                    return false;
+            }
+            return true;
+        }
+
         public void ForceStopClear()
         {
             foreach (Thread t in threads)
@@ -385,6 +481,7 @@
         void DoProcDrop()
         {
             // All workers read the same pipe, so each element is handled by exactly one worker.
+            // The loop ends once the pipe is completed and drained, and the thread then exits.
             foreach (PipeType incom in pipe)
             {
                 // Exceptions from Proc are not caught here. Left unhandled on a worker thread, one
